Exporting administrator accounts ignores the sort the user picked. GetAllPaged reads SortName and IsDesc for a page, but an export comes back in no particular order, so the exported list does not match the screen. GetAll and GetByType promise no order either. An export should follow the same column and direction as the paged list. GetAll and GetByType should return accounts by UserName. In all three full lists, accounts with equal values should follow their ID, so that repeated calls agree. Page results, filters and counts must stay as they are.

GetAllPaged answers two kinds of request. With IsExport set, it loads every account matching the filter, maps the list and returns it with its own count. Otherwise it works out a sort column from SortName and asks the repository for one page. The trouble is the sequence: the export branch returns before the sort column is even chosen, so SortName and IsDesc have no effect on it.

For someone who sorts the grid by role and then exports, the result is a list in whatever order the database hands back. That is often ID order, but nothing in the query asks for it, so it may change with the query plan or the provider. GetAll and GetByType have the same gap: the first loads everything and the second filters by type, and neither states an order.

Take three accounts of one type: ID 1 is "zhao" with RoleId 2, ID 2 is "li" with RoleId 1, and ID 3 is "wang" with RoleId 2. An export with SortName "RoleIdName" and IsDesc true gives no defined order today, probably 1, 2, 3. With the sort applied it gives 1, 3, 2: the two accounts with role 2 come first, in ID order, and then the one with role 1.

Now take the same accounts with no SortName and IsDesc false. The page path falls back to UserName, while the export again has no stated order. Afterwards the export gives "li", "wang", "zhao", which is 2, 3, 1. GetByType for that type returns the same sequence, because it uses the same default column in ascending order.

The smallest fix would be to move the existing switch above the export branch. That would work, but the method would then open with some forty lines of column choice before doing anything. The switch also repeats itself: RoleId and RoleIdName, DateCreated and DateCreatedName, and LoginDate and LoginDateName each pair up on one field. I prefer a small table from column name to expression, with a lookup method beside it, so each pair sits together and both paths ask the same question.

The lookup has to behave exactly like the switch. The switch sends null, an empty string and any unknown name to UserName, and it matches names case-sensitively. A dictionary with the default comparer is case-sensitive too, but TryGetValue throws on a null key. A request without a SortName is ordinary, so the lookup checks for null or empty first and returns the default. Without that check, such a request would end up in the catch block and come back as an empty page, which would be a bad regression.

The table and the default column can be static and read-only. Expression trees are immutable, and callers create UserManager instances freely, so building the table once and sharing it is safe and avoids rebuilding it for every instance.

For the full lists I want the database to do the sorting, not memory. Sorting after loading would use .NET's culture rules for names, while a page is sorted by the database's collation, and the two can disagree on letter case or on Chinese names. The sorting helper accepts an IEnumerable of User and calls AsQueryable. When the repository returns a query, which is probably the case, AsQueryable hands back that same query and the ordering becomes part of the SQL. If it ever returned a plain sequence, the code would still compile and sort in memory.

The sort expressions return object, so value types such as RoleId are boxed in the expression. The paged call already passes the same expressions to the repository, so the provider most likely translates them already. The export puts the same kind of expression through OrderBy or OrderByDescending, so I expect no new translation problem, though a test against the real provider should confirm it.

Ties matter more than they look. Many accounts share a RoleId, and TrueName can repeat as well. With only one sort key, two exports of unchanged data could legally differ. Adding ThenBy on Id settles this for the export, GetAll and GetByType. I keep the ID ascending in both directions: it is only there to make the result repeatable, and a fixed direction is easier to state and to test.

The paged call is different, because the repository method takes a single order expression and I cannot pass a second key through it. I could page here with Skip and Take, but that would duplicate how the repository treats Page and PageSize, including odd values, and risk changing page results. So the page keeps its call and arguments, and a comment says that ties there are left to the database. An export and a page may therefore place tied rows differently, while column and direction always agree.

Direction needs care, because the two paths express it in opposite ways. The repository call receives the negation of IsDesc as its last argument, whereas my helper takes IsDesc itself and chooses OrderByDescending when it is true. Passing the negated value to the helper by habit would reverse every export, so a test should cover both directions and not only the ascending one.

Error handling stays where it is. The export query still runs inside the try block of GetAllPaged, because the helper materialises the list before returning, so a failing query is still logged and yields the empty result. GetAll and GetByType have no catch of their own, and a failure there still reaches the caller. The export count still comes from the loaded list, so ordering cannot change it, and the mapping step still receives a List of User.

Tests should pin down a few things: an export by RoleIdName in both directions with tied roles, expecting ascending IDs inside each role; an export with a null SortName and one with an unknown name, both expecting UserName order; and GetAll and GetByType on accounts inserted out of name order. An ordinary page request without a SortName should still find its account, which guards the null case in the lookup. The existing service test already pages by TrueName with no SortName, so part of that is covered. The comments that call the export unsorted, or GetAll unordered, have to change along with the code.

@@ -2,7 +2,9 @@
  * Lists, finds, pages, adds, edits and deletes administrator accounts through one UserRepository
  * owned by each instance, and maps entities to UserModel with AutoMapper. GetAllPaged builds a
  * combined filter that always limits results to one user type, then either returns every match for
- * export or asks the repository for one sorted page with a total count. Writes commit right after
+ * export in the requested order, or asks the repository for one page sorted by the same column with
+ * a total count. GetAll and GetByType order by UserName. In these unpaged lists, accounts that are
+ * equal on the sort column follow their ID. Writes commit right after
  * each repository call. Update first checks the context's tracked Users, so an edited copy does
  * not clash with an instance that is already loaded. Errors in the paged and write methods are
  * logged and become an empty result, null, false or -1.
@@ -31,14 +33,56 @@
         private string _className = "UserManager";
 
         /// <summary>
+        /// 默认排序列（用户名）
+        /// </summary>
+        private static readonly Expression<Func<User, object>> _defaultSort = u => u.UserName;
+
+        /// <summary>
+        /// 可排序的列，键为请求中的SortName
+        /// </summary>
+        // Display column names map to their underlying field, so "RoleIdName" sorts by RoleId and
+        // "LoginDateName" by LoginDate. Names are case-sensitive.
+        private static readonly Dictionary<string, Expression<Func<User, object>>> _sortColumns =
+            new Dictionary<string, Expression<Func<User, object>>>
+            {
+                { "RoleId", u => u.RoleId },
+                { "RoleIdName", u => u.RoleId },
+                { "UserName", u => u.UserName },
+                { "TrueName", u => u.TrueName },
+                { "Phone", u => u.Phone },
+                { "DateCreated", u => u.DateCreated },
+                { "DateCreatedName", u => u.DateCreated },
+                { "LoginDate", u => u.LoginDate },
+                { "LoginDateName", u => u.LoginDate },
+                { "IpAddress", u => u.IpAddress }
+            };
+
+        /// <summary>
         /// 获取管理员列表
         /// </summary>
         public List<UserModel> GetAll()
         {
-            // Applies no filter and no ordering, so accounts of every type are returned in the
-            // repository's order.
-            var list = modelRepository.LoadEntities();
+            // Applies no filter, so accounts of every type are returned together, ordered by
+            // UserName and then by ID.
+            var list = ToSortedList(modelRepository.LoadEntities(), _defaultSort, false);
             return _mapper.Map<List<UserModel>>(list);
+        }
+
+        /// <summary>
+        /// 按指定列排序并加载全部管理员，相同值按Id升序
+        /// </summary>
+        /// <param name="users"></param>
+        /// <param name="order"></param>
+        /// <param name="isDesc"></param>
+        private static List<User> ToSortedList(IEnumerable<User> users, Expression<Func<User, object>> order, bool isDesc)
+        {
+            // AsQueryable hands back a repository query unchanged, so the database does the sorting
+            // with the same collation it uses for a page.
+            var query = users.AsQueryable();
+            var sorted = isDesc ? query.OrderByDescending(order) : query.OrderBy(order);
+            // Columns such as RoleId repeat across accounts; the ID keeps equal rows in a fixed
+            // order, ascending in both directions.
+            return sorted.ThenBy(u => u.Id).ToList();
         }
 
         public UserModel ToModel(User entity)
@@ -58,6 +102,7 @@
 
         /// <summary>
         /// 获取管理员列表（分页）
+        /// 导出时返回全部匹配的管理员，排序列和方向与分页一致
         /// </summary>
         public PagedResult<UserModel> GetAllPaged(UserRequest request)
         {
@@ -76,57 +121,21 @@
                 // Unlike the optional name and phone filters, the user type is always applied, so
                 // one call never pages across several types.
                 predict = predict.And(p => p.UserType == request.UserType);
+                // Chosen before the export branch, so an export and a page sort by the same column.
+                var order = GetSortColumn(request.SortName);
                 //导出
                 if (request.IsExport)
                 {
-                    // Export returns every matching account unsorted and unpaged, counted from the
-                    // list itself.
-                    var listAll = modelRepository.LoadEntities(predict).ToList();
+                    // Export returns every matching account unpaged, in the requested column and
+                    // direction, counted from the list itself.
+                    var listAll = ToSortedList(modelRepository.LoadEntities(predict), order, request.IsDesc);
                     return new PagedResult<UserModel>(_mapper.Map<List<UserModel>>(listAll), listAll.Count);
                 }
                 //获取总行数
-                Expression<Func<User, object>> order = null;
-                // Display column names map to their underlying field, so "RoleIdName" sorts by
-                // RoleId and "LoginDateName" by LoginDate; any other name sorts by UserName.
-                switch (request.SortName)
-                {
-                    case "RoleId":
-                        order = u => u.RoleId;
-                        break;
-                    case "RoleIdName":
-                        order = u => u.RoleId;
-                        break;
-                    case "UserName":
-                        order = u => u.UserName;
-                        break;
-                    case "TrueName":
-                        order = u => u.TrueName;
-                        break;
-                    case "Phone":
-                        order = u => u.Phone;
-                        break;
-                    case "DateCreated":
-                        order = u => u.DateCreated;
-                        break;
-                    case "DateCreatedName":
-                        order = u => u.DateCreated;
-                        break;
-                    case "LoginDate":
-                        order = u => u.LoginDate;
-                        break;
-                    case "LoginDateName":
-                        order = u => u.LoginDate;
-                        break;
-                    case "IpAddress":
-                        order = u => u.IpAddress;
-                        break;
-                    default:
-                        order = u => u.UserName;
-                        break;
-                }
                 var rowCount = 0;
                 // rowCount is filled through the out argument, and the negation of IsDesc is
-                // passed as the final argument.
+                // passed as the final argument. The repository takes a single sort column, so the
+                // order of equal rows within a page is left to the database.
                 var list = modelRepository.LoadEntities(request.Page, request.PageSize, out rowCount, (predict), order, !request.IsDesc);
                 return new PagedResult<UserModel>(_mapper.Map<List<UserModel>>(list), rowCount);
             }
@@ -137,6 +146,22 @@
                 _log.LogError(Functions.GetExceptionMessage(ex), _className, "GetAllPaged", request);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 根据列名获取排序表达式
+        /// </summary>
+        /// <param name="sortName"></param>
+        private static Expression<Func<User, object>> GetSortColumn(string? sortName)
+        {
+            // A request without a sort name is normal, and a dictionary lookup throws on a null key,
+            // so that case is settled before the lookup.
+            if (!string.IsNullOrEmpty(sortName) && _sortColumns.TryGetValue(sortName, out var order))
+            {
+                return order;
+            }
+            // A missing or unknown name sorts by UserName.
+            return _defaultSort;
         }
 
         /// <summary>
@@ -258,9 +283,10 @@
         /// </summary>
         public List<UserModel> GetByType(UserTypeEnum type)
         {
-            // Loaded into a list before mapping; an empty list comes back when no account has this
-            // type.
-            var list = modelRepository.LoadEntities().Where(item => item.UserType == type).ToList();
+            // Loaded into a list before mapping, ordered by UserName and then by ID; an empty list
+            // comes back when no account has this type.
+            var users = modelRepository.LoadEntities().Where(item => item.UserType == type);
+            var list = ToSortedList(users, _defaultSort, false);
             return _mapper.Map<List<UserModel>>(list);
         }
     }
